Facebook sign-in is not reliable once anything unusual happens. If the SDK fails to initialise at startup, every later sign-in fails after a moment, and the only remedy is restarting the app. A failure callback that retries by calling signIn loses the new attempt's callbacks. Two quick sign-in taps before the SDK is ready can open two login dialogs. While the game is paused, the wait for the SDK can stall. Each sign-in request should get exactly one outcome, delivered to its latest callbacks, and a failed init should be retried on the next sign-in.

Today signIn stores the two callbacks and then takes one of two routes. If FB.IsInitialized is true, it calls login() directly. Otherwise it starts the loginProcess coroutine. That coroutine polls every 0.1 seconds until either FB.IsInitialized or alreadyInitFailed becomes true. If init succeeded it calls login(); if not, it reports failure. Three places report a result: the already-logged-in branch of login(), the failure branch of loginProcess, and AuthCallback. Each of them invokes the callback first and only then sets both fields to null.

The first problem is init failure. FB.Init is only ever called from Awake. When InitCallback sees that FB.IsInitialized is false, it sets alreadyInitFailed to true, and nothing ever sets it back. Take an example. Init fails at startup, and a minute later the player taps the Facebook button. signIn finds FB.IsInitialized false and starts loginProcess. After one 0.1 second wait, the loop sees alreadyInitFailed is true and breaks. The failure callback runs. Every further tap does the same thing, so sign-in is dead for the whole session even if the original failure was temporary. The fix I want is for signIn to start a fresh init attempt when the last one failed and none is running. That attempt must clear alreadyInitFailed before the polling coroutine looks at it.

Retrying init creates its own hazard. If signIn is called twice while init is outstanding, I must not call FB.Init twice. So I track an initInProgress flag. It is set just before FB.Init is called, and InitCallback clears it first thing. I set the flag before the call, not after, because FB.Init may invoke InitCallback synchronously on some platforms. Setting it afterwards would leave the flag stuck at true. Awake and the retry path both go through one small startInit helper, so the order of these steps is written once. startInit also resets alreadyInitFailed. I put the helper next to InitCallback because the two belong together.

The second problem is the order in which results are reported. Every path runs the callback and then clears both fields. A natural use of the failure callback is to retry by calling signIn again, which breaks that order. Take an example. The SDK is initialised and the user cancels the dialog, so AuthCallback runs the failure callback, and that callback calls signIn(A2, B2). signIn stores A2 and B2, and login() calls FB.LogInWithReadPermissions. Control then returns into AuthCallback, which sets both fields to null. When the second dialog finishes, neither A2 nor B2 is called. The failure branch of loginProcess has the same flaw: a retry from there starts a new coroutine whose callbacks are wiped a moment later. The fix is to capture the right callback, clear all request state, and only then invoke it.

Since all three reporting sites need exactly that sequence, I'm folding them into one private helper, finishSignIn(bool succeeded). It picks _OnSignInCompleted or _OnSignInFailed, nulls both fields, clears the pending flag, and invokes the chosen callback if it is not null. login(), loginProcess and AuthCallback then each reduce to one call. AuthCallback keeps its current rule: success is judged by FB.IsLoggedIn and not by the result object. It also keeps its "User cancelled login" log line, so nothing about which outcome is reported changes.

The third problem is overlapping requests. The doc comment on signIn promises that a second call before the first finishes replaces the callbacks, so only the latest pair hears the outcome. The callback replacement does work. But each call also starts its own route. Two calls before init give two loginProcess coroutines, and both call login() once init completes. FB.IsLoggedIn is still false at that moment, so FB.LogInWithReadPermissions is called twice. That opens two dialogs and leads to two AuthCallback runs. The first run reports to the latest pair and clears it, and the second has nothing left to report. The same doubling happens when signIn is called twice while a dialog is already up.

I'm adding a signInPending flag. signIn always stores the new callbacks, which keeps the documented "latest pair wins" behaviour. If a request is already pending, it returns right there, and the running coroutine or dialog reports to the stored pair. finishSignIn clears the flag, so the next signIn after any outcome starts a new request.

I considered another fix: cancelling the earlier coroutine and starting a new one. That does nothing about a login dialog that is already open, and the SDK has no way to withdraw it. Letting the one running request carry on and report to the newest callbacks matches the existing comment, so callers see no new contract.

The fourth problem is the poll in loginProcess. It waits with WaitForSeconds, which runs on scaled time. OnHideUnity sets Time.timeScale to 0 while Facebook's UI covers the game, and a game's own pause screen probably does the same. With a time scale of 0, a scaled wait never finishes. A sign-in started while paused would then hang, even after init has long completed. WaitForSecondsRealtime in UnityEngine fixes this without touching the polling interval. I'm updating the loop's comment to say it now counts real time and why. The loop still has no time limit, as the comment already said.

Some edge cases remain. Deactivating or destroying the object while a coroutine is waiting stops the coroutine, and signInPending would stay true. Before this change the same situation simply lost the callbacks, so this does not make things worse. Awake resets all three flags when a fresh component wakes. If FB.Init finishes synchronously in startInit, the coroutine still runs and simply finds FB.IsInitialized on its first check. If init fails synchronously, alreadyInitFailed is already true when the first 0.1 seconds pass, and the failure is reported as before.

For the normal path nothing observable changes. Once the SDK is initialised, signIn for a user with an existing session reaches finishSignIn(true) synchronously inside the call, just as the old branch invoked _OnSignInCompleted inline. So a caller that checks a flag right after signIn and then reads IsLoggedIn, UserId and Token still sees the same values. signOut, the UserId and Token getters and OnHideUnity are untouched.

Several comments have to change so they stay true. The header gains sentences saying a sign-in after a failed init starts a new attempt, that only one request runs at a time, and that callbacks are cleared before one runs. The doc on alreadyInitFailed now says the next signIn clears it. The doc on signIn adds that a second call starts no extra wait or dialog. The new fields and helpers get short summaries in the file's style.

Tests should pin down four things. First, after InitCallback reports failure, the next signIn calls FB.Init again and reaches the success callback if that attempt succeeds. Second, a failure callback that calls signIn gets its new pair called when the second attempt ends. Third, two rapid signIn calls before init lead to exactly one login request, and only the second pair is told the outcome. Fourth, a sign-in started while Time.timeScale is 0 still completes once init is done.

@@ -2,8 +2,9 @@
  * Provides Facebook login: starts the Facebook SDK in Awake, then signs in with read permissions
  * for profile, email and friends. The result is reported through one pair of success and failure
  * callbacks. signIn stores the callbacks; if the SDK is not ready, a coroutine polls until init
- * succeeds or InitCallback flags failure. Every path that reports a result clears both callbacks,
- * so each pair runs at most once.
+ * succeeds or InitCallback flags failure. A sign-in after a failed init starts a new init attempt.
+ * Only one request runs at a time. Every path that reports a result clears both callbacks before
+ * running one, so each pair runs at most once and a callback may safely call signIn again.
  */
 using Facebook.Unity;
 using System;
@@ -21,9 +22,22 @@
 
         /// <summary>
         /// Set by InitCallback when SDK init fails; it ends the polling in loginProcess with a
-        /// failure.
+        /// failure. The next signIn clears it and starts a fresh init attempt.
         /// </summary>
         private bool alreadyInitFailed;
+
+        /// <summary>
+        /// True from the moment FB.Init is called until InitCallback runs, so a second attempt is
+        /// never started while one is still pending.
+        /// </summary>
+        private bool initInProgress;
+
+        /// <summary>
+        /// True while a sign-in request is waiting for init or for the login dialog. Further
+        /// signIn calls in that time only replace the callbacks instead of starting another
+        /// coroutine or dialog.
+        /// </summary>
+        private bool signInPending;
 
         public void init(bool debugEnable)
         {
@@ -70,9 +84,11 @@
         void Awake()
         {
             alreadyInitFailed = false;
+            initInProgress = false;
+            signInPending = false;
             if (!FB.IsInitialized) {
                 // Initialize the Facebook SDK
-                FB.Init(InitCallback, OnHideUnity, null);
+                startInit();
             } else {
                 // Already initialized, signal an app activation App Event
                 FB.ActivateApp();
@@ -81,19 +97,31 @@
 
         /// <summary>
         /// A second call before the first finishes replaces the stored callbacks, so only the
-        /// latest pair is told the outcome.
+        /// latest pair is told the outcome. It does not start a second wait or login dialog. If an
+        /// earlier init attempt failed, a new one is started before logging in.
         /// </summary>
         public void signIn(System.Action OnSignInCompleted, System.Action OnSignInFailed)
         {
             _OnSignInCompleted = OnSignInCompleted;
             _OnSignInFailed = OnSignInFailed;
 
+            if (signInPending)
+            {
+                // The request already running reports to the callbacks stored above.
+                return;
+            }
+            signInPending = true;
+
             if (FB.IsInitialized)
             {
                 login();
             }
             else
             {
+                if (!initInProgress)
+                {
+                    startInit();
+                }
                 StartCoroutine(loginProcess());
             }
         }
@@ -103,12 +131,7 @@
             // An existing session counts as success without showing the login dialog.
             if (FB.IsLoggedIn)
             {
-                if (_OnSignInCompleted != null)
-                {
-                    _OnSignInCompleted();
-                }
-                _OnSignInCompleted = null;
-                _OnSignInFailed = null;
+                finishSignIn(true);
             }
             else
             {
@@ -125,9 +148,10 @@
         {
             while (true)
             {
-                // Checks every 0.1 seconds with no time limit, so it keeps waiting while init is
-                // neither done nor failed.
-                yield return new WaitForSeconds(0.1f);
+                // Checks every 0.1 seconds of real time with no time limit, so it keeps waiting
+                // while init is neither done nor failed. Real time is used because Time.timeScale
+                // may be 0 (OnHideUnity or a paused game), which would stall a scaled wait.
+                yield return new WaitForSecondsRealtime(0.1f);
                 if (FB.IsInitialized || alreadyInitFailed)
                     break;
             }
@@ -138,12 +162,7 @@
             }
             else
             {
-                if (_OnSignInFailed != null)
-                {
-                    _OnSignInFailed();
-                }
-                _OnSignInCompleted = null;
-                _OnSignInFailed = null;
+                finishSignIn(false);
             }
         }
 
@@ -152,21 +171,30 @@
             // Success is judged by FB.IsLoggedIn rather than by the result object, so a cancel, an
             // error or any other outcome without a login goes to the failure callback.
             if (FB.IsLoggedIn) {
-                if (_OnSignInCompleted != null)
-                {
-                    _OnSignInCompleted();
-                }
+                finishSignIn(true);
             } else {
                 Debug.Log("User cancelled login");
 
-                if (_OnSignInFailed != null)
-                {
-                    _OnSignInFailed();
-                }
-            }
-
+                finishSignIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the pending sign-in. All request state is cleared before the
+        /// callback runs, so a callback that calls signIn again starts a new request whose
+        /// callbacks are kept.
+        /// </summary>
+        private void finishSignIn(bool succeeded)
+        {
+            System.Action callback = succeeded ? _OnSignInCompleted : _OnSignInFailed;
             _OnSignInCompleted = null;
             _OnSignInFailed = null;
+            signInPending = false;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -186,7 +214,19 @@
 
         }
 
+        /// <summary>
+        /// Starts an SDK init attempt; InitCallback reports how it ended. The flags are set before
+        /// FB.Init in case it calls back synchronously.
+        /// </summary>
+        private void startInit()
+        {
+            alreadyInitFailed = false;
+            initInProgress = true;
+            FB.Init(InitCallback, OnHideUnity, null);
+        }
+
         private void InitCallback() {
+            initInProgress = false;
             if (FB.IsInitialized) {
                 // Signal an app activation App Event
                 FB.ActivateApp();
